The walkers' ground height table is only rebuilt when the world hands over a different map or a different height function. If terrain heights change in place, under the same map and function, walkers keep stepping on the old surface for the rest of the session. Callers need a way to report such a change. Bursts of reports should share one rebuild, at most ten ground syncs after the first, with an option to have it on the next sync. A walker being created, placed or unculled must never use reported-stale heights, and callers should be able to tell when the table was replaced.

SyncGround decides whether the corner height table is still good by looking at three things: whether a table was built at all, whether the map reference is the same, and whether the height function compares equal. When all three hold, it returns. That is a sound test for the source of the heights, but it says nothing about the heights themselves. A function that starts answering differently for the same coordinates looks exactly like one that has not changed.

A concrete case shows it. Say a corner answers 4 when the table is built, and later the same map and the same delegate answer 2 there, because something has lowered the ground. Under the present condition groundBuilt is true, ReferenceEquals holds and the delegates are equal, so SyncGround returns on that call and on every later one. The table says 4 until the map or function is swapped or Shutdown clears groundBuilt.

I cannot detect this cheaply from inside the class. Comparing heights would mean sampling the terrain again on each sync, which is most of the cost of a rebuild. The code that alters the terrain knows when it does so, and the honest solution is to let it say so. MarkGroundChanged is that entry point, and its contract is that it is called after the new heights are in force, since the rebuild reads whatever the function answers at that moment.

The blunt version would clear groundBuilt on each report and let the next SyncGround do the work. It is correct, but a rebuild samples the map afresh and has to wait for the walker job, which reads the table. If reports arrive on many consecutive frames, each of those frames pays for both. I want a run of reports to collapse into one rebuild, so the report starts a countdown instead of forcing the work at once.

The countdown is groundWait, where zero means nothing has been reported. The first ordinary report sets it to ten, each SyncGround call takes one off, and the call that brings it to zero rebuilds. Further reports take the smaller of the remaining count and their own, so they can never push the rebuild back. That matters: a countdown that restarted on each report would leave the table stale for as long as the terrain kept changing.

With values: a report on a built table gives 10, and four syncs later the count is 6. A second ordinary report takes the minimum of 6 and 10 and leaves 6, so the table is rebuilt on the tenth sync after the first report, covering both changes. If the second report passes settle as false, the minimum of 6 and 1 is 1, and the very next sync rebuilds. In the earlier example the corner then reads 2 instead of 4.

I count syncs rather than seconds because SyncGround takes no time step, and adding one would alter its signature for the sake of a tolerance that need not be exact. The rig system is the caller of SyncGround, probably once per frame, in which case ten calls are a fraction of a second at ordinary frame rates. If it turns out to run less often, the constant is the one thing to adjust.

The delay does open a gap for walkers that are put down while a report is waiting. CreateWalker and PlaceWalker receive a groundY from the caller and also hand Ground to the pool. The caller passes a value named terrain there, probably read live from the world, so the two could disagree: 2 from the argument and 4 from the table. UncullWalker passes only Ground, so it would have nothing fresh at all.

For that reason all three bring a waiting rebuild forward through FlushGround before they pass the table on. With nothing waiting it returns at once, so the usual placement does no extra work beyond one comparison. The price is that a placement in the middle of a burst spends a rebuild early, and the next report starts a new countdown. I accept that, because a visible misplacement is worse, and each early rebuild still needs a fresh report before it.

Replacing the table in the middle of a frame is only safe if no job is reading it. The existing body already completes Walkers.Pending before it disposes Ground, and I keep that order by moving the body whole into RebuildGround, which both paths share. The walker schedule takes UnitJobs.Ground directly when it is called. It still has to be checked that no other code holds its own copy of the struct across a placement, since that copy would point at disposed memory.

There is one failure I have to handle on purpose. Today, if the height function throws during a rebuild, the recorded map or function has not been updated yet, so the next sync tries again. A rebuild caused by a report has an unchanged source, so the same exception would leave groundBuilt true over a disposed table, and nothing would try again until another report or a change of map or function. RebuildGround therefore clears groundBuilt first and sets it only at the end, which restores the retry for both causes.

The remaining states are small. A report before the first build is ignored, because that build reads the current heights anyway. A change of map or function still rebuilds immediately, and finishing any rebuild zeroes the countdown, so a report already covered does not cause a second one. Shutdown zeroes it too; otherwise the first walker after a new Init could trigger a build on behalf of a world that is gone. Clear needs nothing, since it empties pools and leaves the table alone.

Callers that keep values derived from the terrain also need to know when to refresh them. GroundRevision goes up by one with every finished rebuild, whatever caused it. I prefer this to having SyncGround return a flag, because a rebuild can now also happen during a placement, and a return value would miss it. Shutdown leaves the number alone, so a remembered revision cannot match a later table by accident.

Tests should pin the timing first: after one report, nine syncs leave the revision unchanged and the tenth raises it by one, a second report in between does not move that point, and settle as false makes it the next sync. Then a report followed by PlaceWalker should raise the revision before any sync, and the following syncs should not raise it again. A height function that throws once should be followed by a successful rebuild on the next sync. Without any report, repeated syncs on the same map and function must leave the revision where it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide rig pools and the ground height table as static fields, and routes unit,
  * walker and foundry lifecycle calls to them. Init creates the pools once. SyncGround rebuilds the
- * terrain table when the world's map or height function changes. Shutdown disposes the native
+ * terrain table when the world's map or height function changes, or within a few calls after
+ * MarkGroundChanged reports new heights under the same function. Shutdown disposes the native
  * memory and nulls the fields so Init can run again. For a state whose Slot is negative, calls
  * fall back to managed code or to that state's own fields instead of a pool.
  */
@@ -23,6 +24,20 @@
 		static MapInfo groundMap;
 		static HeightSampler groundSampler;
 		static bool groundBuilt;
+
+		// A reported height change waits for this many SyncGround calls, so that a run of reports
+		// costs one rebuild. Each rebuild samples the map again and waits for the walker job.
+		const int GroundSettleSyncs = 10;
+
+		// SyncGround calls left until a reported change forces a rebuild; 0 means nothing is
+		// waiting.
+		static int groundWait;
+
+		/// <summary>
+		/// 높이표를 새로 만들 때마다 1씩 는다. 지형에서 얻은 값을 들고 있는 쪽이 갱신 시점을 알 수 있다.
+		/// Shutdown도 되돌리지 않으므로 같은 값이 다른 표를 가리키는 일은 없다.
+		/// </summary>
+		public static int GroundRevision { get; private set; }
 
 		public static bool Ready => Walkers != null;
 
@@ -63,6 +78,7 @@
 			groundBuilt = false;
 			groundMap = null;
 			groundSampler = null;
+			groundWait = 0;
 		}
 
 		public static void Clear()
@@ -72,15 +88,50 @@
 			Units?.Clear();
 		}
 
-		/// <summary>코너 높이표를 지도나 지형 함수가 바뀔 때만 다시 만든다.</summary>
+		/// <summary>
+		/// 지도와 지형 함수는 그대로인데 높이가 달라졌음을 알린다. 새 높이가 적용된 뒤에 부른다.
+		/// settle이 false면 모으지 않고 다음 SyncGround에서 바로 다시 만든다.
+		/// </summary>
+		public static void MarkGroundChanged(bool settle = true)
+		{
+			if (!groundBuilt)
+			{
+				return; // 첫 구축이 어차피 현재 높이를 읽는다
+			}
+			int wait = settle ? GroundSettleSyncs : 1;
+			// A later report may shorten the wait but never extends it, so terrain that keeps
+			// changing cannot hold the rebuild off forever.
+			groundWait = groundWait > 0 ? Math.Min(groundWait, wait) : wait;
+		}
+
+		/// <summary>코너 높이표를 지도나 지형 함수가 바뀔 때, 또는 알려 온 높이 변경의 대기가 끝날 때만 다시 만든다.</summary>
 		public static void SyncGround()
 		{
+			bool due = groundWait > 0 && --groundWait == 0;
 			// Delegate == compares target and method, so a new delegate wrapping the same method
-			// on the same object still counts as unchanged and skips the rebuild.
-			if (groundBuilt && ReferenceEquals(groundMap, World.Map) && groundSampler == World.HeightAt)
+			// on the same object still counts as unchanged and skips the rebuild, unless a
+			// reported change is due.
+			if (!due && groundBuilt && ReferenceEquals(groundMap, World.Map) && groundSampler == World.HeightAt)
 			{
 				return;
 			}
+			RebuildGround();
+		}
+
+		/// <summary>대기 중인 높이 변경이 있으면 지금 반영한다. 워커를 지면에 놓기 직전에 부른다.</summary>
+		static void FlushGround()
+		{
+			if (groundWait > 0)
+			{
+				RebuildGround();
+			}
+		}
+
+		static void RebuildGround()
+		{
+			// Stays false if the height function throws below, so the next SyncGround tries again
+			// instead of trusting a disposed table.
+			groundBuilt = false;
 			Walkers?.Pending.Complete(); // 지면을 읽는 Job이 끝난 뒤에 손댄다
 			Ground.Dispose();
 			MapInfo map = World.Map;
@@ -101,6 +152,10 @@
 			groundMap = map;
 			groundSampler = sampler;
 			groundBuilt = true;
+			// The new table already holds every change reported so far, whatever caused the
+			// rebuild.
+			groundWait = 0;
+			GroundRevision++;
 		}
 
 		/// <summary>워커 상태를 만들고 풀 슬롯을 잡는다. 유형이 등록되지 않았으면 null.</summary>
@@ -123,6 +178,8 @@
 				state.TubesLoaded[i] = true;
 				state.TubeRise[i] = 1f;
 			}
+			// groundY comes from the caller, so the table must not lag behind it.
+			FlushGround();
 			// HeightGrid is a struct, so the pool receives a copy that shares the same native
 			// height array.
 			state.Slot = Walkers.Create(typeIndex, x, groundY, z, yaw, fade, Ground);
@@ -141,6 +198,7 @@
 			// hidden before this placement.
 			bool hidden = w.Hidden;
 			w.Hidden = false;
+			FlushGround();
 			Walkers.Place(w.Slot, x, groundY, z, yaw, fade, hidden, Ground);
 		}
 
@@ -148,6 +206,7 @@
 		public static void UncullWalker(WalkerState w)
 		{
 			w.Culled = false;
+			FlushGround();
 			Walkers.Uncull(w.Slot, Ground);
 		}
 
